A village can only grow until it reaches its population cap. After that, every traveler at the Inn is out of reach unless the Castle is upgraded. There is no way to let a weak or unwanted hero go to make room.

Players should be able to send a hero away for good:
- It should only be possible when the hero is at home or lying in the Infirmary.
- The hero must be empty-handed, and may not be the village's last hero.
- Jewelry bound to that hero leaves with them.
- A bed they free should go to the next wounded hero.

The "village is full" message should also mention this option.

Today a hero only ever joins the village. `Recruit` adds the visitor's hero to `State.Heroes`, but nothing in the hero rules takes one out. The only departures the file knows are expeditions, which `CanDepart` governs, and those heroes come back. `CanRecruit` refuses a hire once `State.Heroes.Count >= cap`, and its message tells the player the only remedy is to upgrade the Castle. A player who has filled the village with low-power heroes is stuck, even while a stronger traveler sits at the Inn.

I want a dismissal: a check the UI can ask before offering the action, and the action itself. The check should follow the file's existing pattern: a public `CanX(Hero)` returning a `Result`, and a public `X(int heroId)` that finds the hero, runs the check and only then touches state. That matches how `CanEquipWeapon`/`EquipWeapon` and `CanBind`/`Bind` are built. The UI already consumes those pairs by showing the failure text and calling `app.Act` with the result.

The first question is who may be dismissed. `Away` already rejects a missing hero and one on an expedition with the messages the player sees everywhere else, so the check starts there. Its comment says working, wounded or bedded heroes still pass. That stays true of `Away` itself, but dismissal needs a stricter second step.

A working hero has a `Building`. I do not want to guess how the building's work accounts for its workers. `Wound` clears `Building` when it sends the hero home, which suggests that state matters elsewhere. So I only allow heroes whose `Activity` is `Idle` or `Infirmary`, and tell everyone else to call them home first. That also shuts out any resting hero, whose state I would rather not unwind here.

Held gear is the second question. Returning a weapon and a tool to storage on the way out would be friendly. But `PutBack` shows the storehouse can be full, and `StorageFull` only tells me whether it is full now, not how many places are left. Two pieces going back with one place free would overfill it, which is exactly what `PutBack` guards against. So the check fails while the hero holds a weapon or a tool, telling the player to take their gear off first. The existing unequip actions then deal with the storehouse limit as they already do, and no piece can vanish or overflow.

Bound jewelry is different. `BreakBound` shows that a bound piece never goes back to storage; it is dropped from `State.Gear`. A dismissed hero takes their bound pieces with them, so each of those ids must also leave `State.Gear`. Otherwise the gear table keeps entries that no hero and no shelf holds.

I move that one-line drop into a small private helper and call it from both `BreakBound` and the dismissal. The rule "a bound piece is dropped, never stored" then lives in one place. `BreakBound`'s comment, which describes the drop, is reworded to refer to the helper but says the same thing. After dropping the pieces I also clear the hero's `Bound`, so the discarded hero object holds no dangling ids.

The last hero may not be dismissed. An empty village has no one to work, adventure or recruit with. With `State.Heroes.Count <= 1` the check fails with a message naming the hero. I put this check last, after the activity and gear checks, so a busy or armed sole hero still gets the more immediate reason first.

The Infirmary needs care. A bedded hero has `Activity == HeroActivity.Infirmary`. Once they are removed from `State.Heroes`, their bed is free, and the header says `FillBeds` gives free beds to idle wounded heroes. So the dismissal remembers whether the hero was bedded before removing them, and if so calls `FillBeds(State.Now)` afterwards. The order matters. `FillBeds` probably counts sleepers from `State.Heroes` through `FreeBeds`, so the hero must be gone before it runs, or the bed would still look taken. A hero who was only waiting wounded frees no bed, so nothing needs filling. Timing the new sleeper from `State.Now` is right, because the dismissal happens at the present moment, not during a catch-up replay.

An example with two beds: both beds are full, and a third hero waits wounded and idle. Under the present code the waiting hero keeps waiting until one of the sleepers' `HealedAt` passes. With the new code, dismissing one sleeper removes them, `FillBeds(State.Now)` finds one free bed, and the waiting hero goes to the Infirmary with `HealedAt` set to `State.Now` plus the rules' heal seconds.

A second example: a village sits at its cap of five heroes. Today `CanRecruit` fails with "The village is full (5/5). Upgrade the Castle to hire." With the new code the text reads "The village is full (5/5). Upgrade the Castle or dismiss a hero to hire." After dismissing an idle, unarmed hero the count is four, and the same recruit passes if gold allows. Only the message text changes; the cap comparison stays exactly as it is. The UI shows whatever text `CanRecruit` returns, so the hint reaches the player without any UI change.

I also add an enumeration of the heroes who could be dismissed right now, built on the check like `IdleHeroes` is built on `CanDepart`, so a heroes page can list them without repeating the rules. The dismissal raises a News event naming the hero, the same kind `SyncInfirmary` and `SyncVisitors` use, so the player sees the departure in the log. The header and the `Away` summary are updated to mention dismissal, since both describe what this part of the village covers.

Other approaches the code suggests are worse. Silently returning gear with no room check would repeat `Swap`'s no-check shortcut, but `Swap` is safe only because it never raises the stored count, and dismissal would. Unbedding the hero by calling `Heal` before removal would be pointless, since the hero object is discarded. Sending the dismissed hero back to the Inn as a visitor would tangle with `VisitorTimers` and the slot countdowns for no clear gain.

Tests should pin down several cases:
- A missing id fails with "That hero is gone."
- An adventurer fails with the expedition message.
- A working hero fails as busy.
- A hero with a weapon or a tool fails until it is taken off.
- The sole hero cannot be dismissed.
- A successful dismissal removes the hero from `State.Heroes` and removes their bound ids from `State.Gear`.
- Dismissing a sleeper beds the first waiting wounded hero.
- The full-village recruit message carries the new hint.

@@ -5,7 +5,8 @@
  * in storage. Wound, UsePotion and SyncInfirmary all end in FillBeds, which gives free beds to
  * idle wounded heroes. SyncVisitors and Recruit share State.VisitorTimers, one countdown per Inn
  * place, and the countdown means "stay" while a traveler sits there and "arrive" while the place
- * is empty.
+ * is empty. A dismissed hero leaves State.Heroes for good, which makes room under the
+ * population cap; any bed they held goes through FillBeds to the next wounded hero.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +40,48 @@
         /// </summary>
         public IEnumerable<Hero> IdleHeroes() => State.Heroes.Where(CanDepart);
 
-        /// <summary>
-        /// Gear and binding checks start here: a missing hero or one on an expedition fails, while
-        /// working, wounded or bedded heroes still pass.
+        /// <summary>Heroes who could be sent away right now.</summary>
+        public IEnumerable<Hero> DismissableHeroes() => State.Heroes.Where(h => CanDismiss(h).Ok);
+
+        /// <summary>
+        /// A hero may be sent away from home or from an Infirmary bed, empty-handed, and never as
+        /// the last one: working heroes must be called home first, and held pieces taken off so
+        /// the storehouse limit is checked by the usual unequip path.
+        /// </summary>
+        public Result CanDismiss(Hero hero)
+        {
+            var r = Away(hero);
+            if (!r.Ok) return r;
+            if (hero.Activity != HeroActivity.Idle && hero.Activity != HeroActivity.Infirmary)
+                return Result.Fail($"{hero.Name} is busy; call them home first.");
+            if (!string.IsNullOrEmpty(hero.Weapon) || !string.IsNullOrEmpty(hero.Tool))
+                return Result.Fail($"Take {hero.Name}'s gear off first.");
+            return State.Heroes.Count <= 1 ? Result.Fail($"{hero.Name} is the last hero of the village.") : Result.Success;
+        }
+
+        /// <summary>
+        /// The hero leaves the village for good, freeing a place under the population cap. Bound
+        /// pieces leave with them, and a bed they held goes to the next wounded hero.
+        /// </summary>
+        public Result Dismiss(int heroId)
+        {
+            var hero = FindHero(heroId);
+            var r = CanDismiss(hero);
+            if (!r.Ok) return r;
+            bool bedded = hero.Activity == HeroActivity.Infirmary;
+            // The hero leaves State.Heroes before FillBeds runs, so their bed already counts as
+            // free there.
+            State.Heroes.Remove(hero);
+            foreach (var itemId in hero.Bound) DropBound(itemId);
+            hero.Bound.Clear();
+            if (bedded) FillBeds(State.Now);
+            Raise(VillageEventKind.News, $"{hero.Name} left the village.");
+            return r;
+        }
+
+        /// <summary>
+        /// Gear, binding and dismissal checks start here: a missing hero or one on an expedition
+        /// fails, while working, wounded or bedded heroes still pass this first step.
         /// </summary>
         private static Result Away(Hero hero) =>
             hero == null ? Result.Fail("That hero is gone.")
@@ -227,11 +267,14 @@
             var hero = FindHero(heroId);
             if (hero == null) return Result.Fail("That hero is gone.");
             if (!hero.Bound.Remove(itemId)) return Result.Fail($"That is not bound to {hero.Name}.");
-            // The piece is also dropped from State.Gear instead of going back to storage, so
-            // breaking a bond destroys it; this path does not go through Away.
-            State.Gear.Remove(itemId);
+            // The piece is also dropped from State.Gear by DropBound instead of going back to
+            // storage, so breaking a bond destroys it; this path does not go through Away.
+            DropBound(itemId);
             return Result.Success;
         }
+
+        /// <summary>A bound piece never returns to storage: it is dropped from State.Gear.</summary>
+        private void DropBound(string itemId) => State.Gear.Remove(itemId);
 
         // ---------------- the infirmary ----------------
 
@@ -355,7 +398,7 @@
             if (visitor == null) return Result.Fail("That traveler has moved on.");
             if (State.Gold < RecruitCost(visitor.Hero)) return Result.Fail("Not enough gold.");
             int cap = PopulationCap;
-            if (State.Heroes.Count >= cap) return Result.Fail($"The village is full ({State.Heroes.Count}/{cap}). Upgrade the Castle to hire.");
+            if (State.Heroes.Count >= cap) return Result.Fail($"The village is full ({State.Heroes.Count}/{cap}). Upgrade the Castle or dismiss a hero to hire.");
             return Result.Success;
         }
 
